The notification checks record only which option number came back, never which prompt the answer claims to come from. A view that opens two prompts gets the same number from either, so an answer credited to the wrong prompt would go unnoticed. Cover a view that uses several prompts, including one dismissed with Escape, and check that each answer identifies its own prompt.

OptionRecorder is the test double that stands in for a view which opens notifications. Its OnNotificationResult override receives two things, the UINotificationView that was answered and the option number, but it only does Options.Add(option). The sender argument is dropped on the floor, so no test built on this recorder can say anything about it. That argument is half of the callback's contract: a view with more than one prompt has nothing else to tell the answers apart by.

Take a view that opens a first prompt and gets option 1, opens a second prompt and also gets option 1, then reopens the first and dismisses it with Escape. With the recorder as it stands, Options holds 1, 1, -1. If the second prompt reported the first one as the sender, or passed null, Options would still hold 1, 1, -1 and every possible assertion would pass. With the prompt recorded beside the number, the correct sequence is first, second, first, and a wrong sender in any position breaks the comparison.

I want the recorder to keep a second list, filled in the same call as Options, so that the two stay in step by index. Turning Options into a list of pairs would put both facts in one place, but it changes the type of a public member that other assertions probably compare against a list of plain integers. A parallel list leaves Options with the same contents and order. I also prefer keeping the UINotificationView reference over its name, because the question is which instance answered, and two prompts could share a name.

The scenario deserves its own test, since a single prompt can never expose a mix-up. Giving both prompts the same option number is deliberate: it shows that the number alone does not identify the source. Returning to the first prompt after the second has been used guards against a sender remembered from the previous answer, and doing that with Escape covers the dismissal path as well as the click path. I open the prompts one after another and let each close before the next. Having two open at once would raise the question of which one Escape belongs to, and that is a separate rule.

The test should pin three things: the option numbers in order, the prompts in the same order, and that each prompt is inactive once answered, so that a later answer cannot come from one left open. One assumption still has to be checked against UINotificationView itself: that it passes itself as the sender on both paths. The parameter's type and name make that the probable intent, and if either path does otherwise, the new test is the right place for it to surface.

@@ -167,6 +167,32 @@
 		Assert.False(prompt.gameObject.activeSelf);
 	}
 
+	// A view that opens several prompts is told with each answer which prompt it came from, Escape included.
+	[Fact]
+	public void NotificationAnswersNameTheirPrompt()
+	{
+		Fresh();
+		OptionRecorder sender = Build.View<OptionRecorder>("Sender", null, true);
+		UINotificationView first = Build.View<UINotificationView>("FirstPrompt", null, false);
+		UINotificationView second = Build.View<UINotificationView>("SecondPrompt", null, false);
+		// Both give the same option, so only the prompt tells the answers apart.
+		foreach (UINotificationView prompt in new UINotificationView[] { first, second })
+		{
+			prompt.ShowNotification(sender);
+			UnityPlayer.Frame();
+			prompt.OnOptionClick(1);
+			UnityPlayer.Run(0.2f);
+			Assert.False(prompt.gameObject.activeSelf);
+		}
+		first.ShowNotification(sender);
+		UnityPlayer.Frame();
+		Input.PressKey(KeyCode.Escape);
+		UnityPlayer.Run(0.2f);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.Equal(new List<int> { 1, 1, -1 }, sender.Options);
+		Assert.Equal(new List<UINotificationView> { first, second, first }, sender.Prompts);
+	}
+
 	// Every locked item whose price in the table the coins cover counts, each against the whole balance.
 	[Fact]
 	public void TheBadgeCountsLockedItemsTheCoinsCover()
@@ -205,9 +231,13 @@
 	{
 		public List<int> Options = new List<int>();
 
+		// The prompt behind each entry of Options, at the same index.
+		public List<UINotificationView> Prompts = new List<UINotificationView>();
+
 		public override void OnNotificationResult(UINotificationView sender, int option)
 		{
 			Options.Add(option);
+			Prompts.Add(sender);
 		}
 	}
 
